The invoice-reading endpoint returns subtotal and total but says nothing about the taxes or discounts between them. For a typical purchase invoice the client sees a subTotal of 100 and a total of 116, with no way to tell that the difference is 16% IVA. It also cannot see which lines carried which tax or whether anything was withheld. Anyone importing supplier invoices into the POS needs the transferred and withheld taxes and the discounts, both per line and for the whole document, to reconcile costs. The response should grow to include them. Every field it returns today must stay as it is.

Today the handler parses the Comprobante and reads a fixed set of attributes from it, from Emisor and Receptor, and from each Concepto. It also looks for the TimbreFiscalDigital UUID. Each Concepto becomes an anonymous object with clave, código, descripción, cantidad, unidad, valorUnitario and importe. The root contributes version, folio, serie, fecha, subTotal and total. Nothing under any Impuestos node is read, and neither is the Descuento attribute at either level. The summary therefore cannot explain how subTotal becomes total. That is the gap a point of sale hits first when it uses this endpoint to register purchases.

In a CFDI the taxes appear in two places. Each Concepto may have an Impuestos child with Traslados/Traslado and Retenciones/Retencion entries. Each entry carries Base, Impuesto, TipoFactor, TasaOCuota and Importe. The Comprobante itself may have a direct Impuestos child with TotalImpuestosTrasladados and TotalImpuestosRetenidos attributes and its own Traslados and Retenciones groups. Both levels share the same shape, so one helper can read both. It takes the Impuestos element, the group name and the entry name, and returns the list of entries.

That helper needs to return something usable from two call sites. An anonymous type cannot be named in a local function's return type, so I have two choices. One is a named record, which would introduce PascalCase properties and rely on the serializer's naming policy. The other is a List<object> whose items are anonymous objects. The rest of the file writes its JSON names explicitly in lowercase through anonymous types. Casting each entry to object keeps that style, and System.Text.Json serializes an object-typed element by its runtime type, so the field names come out as written. The `base` field needs the verbatim identifier `@base` because base is a keyword. The helper is static like Attr, Dec and Hijo, and it reuses all three. It returns an empty list when the Impuestos node or the group is missing, never null. That matches how the code already treats a missing Conceptos.

Placing the root-level lookup matters. The UUID is searched with Descendants because the stamp lives inside Complemento at some depth. Doing the same for Impuestos would be wrong, because the first Impuestos found in document order could be a concept's. Hijo only looks at direct children of the element it is given, so Hijo(root, "Impuestos") finds only the comprobante-level totals. Hijo(c, "Impuestos") inside the Concepto projection finds only that line's node. I will state this in a comment next to the root lookup so nobody "simplifies" it to Descendants later.

The Concepto projection turns from an expression lambda into a block lambda so it can look up the line's Impuestos once and pass it to both the traslados and the retenciones calls. The existing eight fields keep their names, order and expressions. After them come descuento, objetoImp, traslados and retenciones. ObjetoImp is a plain string, added so the client can tell a line that is "not subject to tax" from one whose taxes are simply missing. The trailing `?? new()` still works, since the list is still a List of one anonymous type.

At the root I add descuento next to subTotal and a nested impuestos object after conceptos. That object holds totalTrasladados, totalRetenidos, traslados and retenciones. Nesting keeps the top level uncluttered and mirrors the XML. Existing fields keep their names and values, and conceptos stays an array. Clients that ignore unknown properties see no difference, and the others gain fields without losing any.

Missing attributes follow the existing rules. Attr gives "" and Dec gives 0m. An exempt traslado (TipoFactor "Exento") has no TasaOCuota or Importe, so both come out as 0. The tipoFactor string is what distinguishes it from a real 0% rate, which is why I keep it as text rather than dropping it. Comprobante-level retenciones normally carry only Impuesto and Importe, so their base, tipoFactor and tasaOCuota will be 0 or "". That is acceptable and consistent with how partial documents are already handled. An invoice with no Impuestos node at all gets zero totals and two empty arrays, not an error. Only malformed XML and a wrong root are rejected, and that stays as it is.

Take a single line with Importe="100.00" and one traslado with Base="100.00", Impuesto="002", TipoFactor="Tasa", TasaOCuota="0.160000", Importe="16.00". The root has SubTotal="100.00", Total="116.00" and TotalImpuestosTrasladados="16.00". Under the present lines the response has subTotal 100.00, total 116.00 and a concepto with importe 100.00, and nothing else about the 16. Under the new lines the concepto also carries descuento 0 and a traslados array with one entry: impuesto "002", tipoFactor "Tasa", tasaOCuota 0.160000, base 100.00, importe 16.00. Its retenciones array is empty. The root gains descuento 0 and impuestos with totalTrasladados 16.00, totalRetenidos 0 and the same single traslado.

Now a service invoice that also withholds ISR. The concept has a Retenciones/Retencion with Impuesto="001" and Importe="10.00", and the root has TotalImpuestosRetenidos="10.00". Today that withholding is invisible. With the change it shows up in the concept's retenciones and in impuestos.totalRetenidos as 10.00. The client can now check that subTotal − descuento + totalTrasladados − totalRetenidos equals total.

The header comment lists what the summary contains, so it has to mention the taxes as well. The remaining comments, about Dec's zero fallback and the empty Conceptos list, stay true as written.

A test should pin down several cases. A multi-concept invoice should give each concept only its own taxes, with the root totals coming from the direct Impuestos child and not from the first concept. An Exento traslado should yield tipoFactor "Exento" with zeros. A document without any Impuestos should still return empty arrays, not null. The existing fields should serialize exactly as before, and a namespaced document (cfdi: prefix) should still match by local name.

@@ -1,7 +1,8 @@
 /*
  * Registers one POST endpoint that takes a CFDI invoice XML, either as the first uploaded file of
  * a multipart form or as the raw request body, and returns a JSON summary of its header, issuer,
- * receiver, line items and stamp UUID. Missing attributes become empty strings and unparseable
+ * receiver, line items (with their discounts and transferred/withheld taxes), comprobante-level
+ * tax totals and stamp UUID. Missing attributes become empty strings and unparseable
  * numbers become zero, so partial documents still get a response. Only malformed XML or a root
  * other than Comprobante is rejected with 400.
  */
@@ -58,22 +59,49 @@
             static XElement? Hijo(XElement p, string local) =>
                 p.Elements().FirstOrDefault(e => e.Name.LocalName == local);
 
+            // Lee los Traslado/Retencion de un nodo Impuestos (del comprobante o de un concepto).
+            // Without the node or the group the result is an empty list, never null.
+            static List<object> Impuestos(XElement? padre, string grupo, string nodo)
+            {
+                var g = padre is null ? null : Hijo(padre, grupo);
+                if (g is null) return new();
+                return g.Elements()
+                    .Where(e => e.Name.LocalName == nodo)
+                    .Select(t => (object)new {
+                        impuesto   = Attr(t, "Impuesto"),
+                        tipoFactor = Attr(t, "TipoFactor"),
+                        tasaOCuota = Dec(Attr(t, "TasaOCuota")),
+                        @base      = Dec(Attr(t, "Base")),
+                        importe    = Dec(Attr(t, "Importe"))
+                    }).ToList();
+            }
+
             var emisor  = Hijo(root, "Emisor");
             var receptor = Hijo(root, "Receptor");
             var conceptos = Hijo(root, "Conceptos");
+            // Only the direct child counts here: each Concepto carries its own Impuestos node,
+            // and those must not be mistaken for the comprobante-level totals.
+            var impuestos = Hijo(root, "Impuestos");
             // Without a Conceptos element the list falls back to empty rather than null, so the
             // JSON always carries an array.
             var items = conceptos?.Elements()
                 .Where(e => e.Name.LocalName == "Concepto")
-                .Select(c => new {
-                    claveProdServ = Attr(c, "ClaveProdServ"),
-                    codigo        = Attr(c, "NoIdentificacion"),
-                    descripcion   = Attr(c, "Descripcion"),
-                    cantidad      = Dec(Attr(c, "Cantidad")),
-                    claveUnidad   = Attr(c, "ClaveUnidad"),
-                    unidad        = Attr(c, "Unidad"),
-                    valorUnitario = Dec(Attr(c, "ValorUnitario")),
-                    importe       = Dec(Attr(c, "Importe"))
+                .Select(c => {
+                    var impC = Hijo(c, "Impuestos");
+                    return new {
+                        claveProdServ = Attr(c, "ClaveProdServ"),
+                        codigo        = Attr(c, "NoIdentificacion"),
+                        descripcion   = Attr(c, "Descripcion"),
+                        cantidad      = Dec(Attr(c, "Cantidad")),
+                        claveUnidad   = Attr(c, "ClaveUnidad"),
+                        unidad        = Attr(c, "Unidad"),
+                        valorUnitario = Dec(Attr(c, "ValorUnitario")),
+                        importe       = Dec(Attr(c, "Importe")),
+                        descuento     = Dec(Attr(c, "Descuento")),
+                        objetoImp     = Attr(c, "ObjetoImp"),
+                        traslados     = Impuestos(impC, "Traslados", "Traslado"),
+                        retenciones   = Impuestos(impC, "Retenciones", "Retencion")
+                    };
                 }).ToList() ?? new();
 
             string uuid = "";
@@ -88,11 +116,18 @@
                 serie       = Attr(root, "Serie"),
                 fecha       = Attr(root, "Fecha"),
                 subTotal    = Dec(Attr(root, "SubTotal")),
+                descuento   = Dec(Attr(root, "Descuento")),
                 total       = Dec(Attr(root, "Total")),
                 uuid        = uuid,
                 emisor      = new { rfc = Attr(emisor, "Rfc"), nombre = Attr(emisor, "Nombre") },
                 receptor    = new { rfc = Attr(receptor, "Rfc"), nombre = Attr(receptor, "Nombre") },
-                conceptos   = items
+                conceptos   = items,
+                impuestos   = new {
+                    totalTrasladados = Dec(Attr(impuestos, "TotalImpuestosTrasladados")),
+                    totalRetenidos   = Dec(Attr(impuestos, "TotalImpuestosRetenidos")),
+                    traslados        = Impuestos(impuestos, "Traslados", "Traslado"),
+                    retenciones      = Impuestos(impuestos, "Retenciones", "Retencion")
+                }
             });
         });
     }
